Code that needs to follow a PointFloatXY as it moves has no signal for the point as a whole. X and Y announce their changes separately, so one SetValues call that moves both looks like two steps, the first with a new X and a stale Y. Please give the point a public CoordinatesChanged event, raised once per actual move, when both properties already hold the new position. It should cover property assignments, SetValues and internal field updates, and stay quiet when the position is unchanged. Disposing the point should drop its subscribers. Redraw behaviour must stay as it is.

A PointFloatXY keeps each coordinate twice, in a float field and in a dependency property. SetValues writes both fields and then calls UpdateDPValues, which pushes m_fX into XProperty and m_fY into YProperty, one after the other. Its comment says that a single ChildPropertyChanged call is the only notification, and that one serves the redraw. Nothing in that path tells an outside observer that the point has moved to a complete new position.

An observer can watch the two dependency properties, but then it sees the halves. Take a point at (0, 0) and a call to SetValues(3, 4). Under the present lines the first SetCurrentValue changes X to 3 while the Y property is still 0, and only the second brings Y to 4. Somebody who listens to both properties is called twice, and the first time reads (3, 0), a position nobody asked for. With the new lines a CoordinatesChanged subscriber is called once and reads (3, 4).

The class takes part in WPF's Freezable pattern, so the Changed event that Freezable supplies is the obvious thing to try first. It follows individual property changes, though, so it has the same two-step problem for a move of both coordinates, and it says nothing about coordinates in particular. I also consider passing the old position in custom event arguments. That needs a new public type for something a subscriber can remember for itself, so a plain EventHandler with the point as sender is enough.

The next question is where to raise it. Doing it in SetValues alone leaves a hole, because m_fX and m_fY are internal and the comment on them expects whoever writes them to call UpdateDPValues afterwards. Other chart code probably does exactly that. UpdateDPValues is therefore the right meeting point: before it copies anything, the properties still hold the last published position and the fields hold the wanted one. Comparing the two there tells me whether this is a real move, and SetValues gets the event without a separate call of its own.

Values that arrive through a property, from the setter or a binding, take the other route. XChanged and YChanged store the value in the field and call InvalidateChart(0), so each raises the event right after that. Assigning X and then Y is two real moves and gives two events, since the point does stand at the intermediate position in between. I say so in the event's documentation, so that anyone who wants a single event knows to use SetValues.

NaN needs care. The handlers compare with ==, and NaN == NaN is false, so a NaN pushed by UpdateDPValues does not stop at the early return. For SetValues(1, NaN) on a point at (0, 0), YChanged runs on to InvalidateChart today. If I simply raised the event there, this call would report twice, once from the handler and once from UpdateDPValues. Switching the handlers to Equals would avoid that, but it would also remove a redraw request that happens now, which is not what is wanted. Instead a flag marks the time during which UpdateDPValues is copying, and the raising method does nothing while it is set. The redraw stays and the event comes once.

For my own comparison in UpdateDPValues I use float.Equals, which treats two NaN values as equal. A second SetValues(1, NaN) then counts as no move and stays silent. The same goes for repeating SetValues(3, 4): the redraw request is still made as before, but no event follows. The flag is cleared in a finally block, because SetCurrentValue can throw, and a flag left set would silence property assignments until a later UpdateDPValues call ran to its end.

Subscribers run synchronously. In the SetValues path they run inside UpdateDPValues, so before the ChildPropertyChanged call, and an exception from a subscriber would reach the caller before the redraw is requested. I accept that as ordinary event behaviour. A subscriber that calls SetValues again on the same point causes a nested event, which ends as soon as the position stops changing, because the flag is already clear by then and the comparison decides.

Two smaller matters concern lifetime. The class carries serialization support, as far as I know the program, so the delegate is marked NonSerialized to keep subscribers out of any serialized point. Dispose clears the event when disposing is true, so a discarded point does not keep its listeners alive. Existing callers are unaffected: chart.PositionToScreen(new PointFloatXY(0, 0)) builds points that nobody has subscribed to, and the raise finds no handler.

A test should pin down the count and the position seen inside the handler: one call at (3, 4) for SetValues(3, 4), none when it is repeated, one each for separate X and Y assignments, and one for a move to (1, NaN). It should also write the fields directly, call UpdateDPValues and expect one event, and check that a disposed point no longer calls its former subscriber.

@@ -107,6 +107,18 @@
             UpdateDPValues();
         }
 
+        #region Events
+        /// <summary>
+        /// Occurs after the point has moved, when X and Y both hold the new position. A SetValues
+        /// call raises it at most once. Assigning X and then Y raises it once for each.
+        /// </summary>
+        [field: System.NonSerialized]
+        [
+            System.ComponentModel.Description("Occurs after the point has moved to a new position.")
+        ]
+        public event System.EventHandler CoordinatesChanged;
+        #endregion
+
         #region Freezable members
         /// <summary>
         /// Freezable uses this blank, zero-valued instance as the starting point when it makes a
@@ -124,6 +136,9 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // A discarded point must not keep its subscribers alive.
+            if (disposing)
+                CoordinatesChanged = null;
             base.Dispose(disposing);
         }
         #endregion
@@ -135,7 +150,8 @@
         public void SetValues(float x, float y)
         {
             // Both fields change before the properties do, so the handlers skip their redraws. The
-            // single ChildPropertyChanged call below is the only notification.
+            // single ChildPropertyChanged call below requests the redraw. UpdateDPValues raises
+            // CoordinatesChanged, once, if the position differs from the previous one.
             m_fX = x;
             m_fY = y;
             UpdateDPValues();
@@ -164,8 +180,9 @@
                 return;
             p.m_fX = newValue;
             // Reached only for values coming from outside the fields, such as a binding or the X
-            // setter.
+            // setter. A NaN pushed by UpdateDPValues also gets here, as NaN never compares equal.
             p.InvalidateChart(0);
+            p.RaiseCoordinatesChanged();
         }
 
         /// <summary>
@@ -181,6 +198,7 @@
                 return;
             p.m_fY = newValue;
             p.InvalidateChart(0);
+            p.RaiseCoordinatesChanged();
         }
         #endregion
 
@@ -191,9 +209,41 @@
         /// </summary>
         internal void UpdateDPValues()
         {
-            this.SetCurrentValue(XProperty, m_fX);
-            this.SetCurrentValue(YProperty, m_fY);
-        }
+            // The properties still hold the last published position here. Equals treats two NaN
+            // values as the same, so an unchanged NaN coordinate is not reported as a move.
+            bool moved = !X.Equals(m_fX) || !Y.Equals(m_fY);
+
+            m_bUpdatingDPValues = true;
+            try
+            {
+                this.SetCurrentValue(XProperty, m_fX);
+                this.SetCurrentValue(YProperty, m_fY);
+            }
+            finally
+            {
+                m_bUpdatingDPValues = false;
+            }
+
+            if (moved)
+                RaiseCoordinatesChanged();
+        }
+
+        /// <summary>
+        /// Raises CoordinatesChanged, except while UpdateDPValues is between the two properties.
+        /// </summary>
+        private void RaiseCoordinatesChanged()
+        {
+            if (m_bUpdatingDPValues)
+                return;
+            System.EventHandler handler = CoordinatesChanged;
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// True while UpdateDPValues copies the fields into the properties.
+        /// </summary>
+        private bool m_bUpdatingDPValues;
 
         /// <summary>
         /// These must be changed only together with UpdateDPValues, or the properties keep their
